Searching the origin-of-goods list does more work per record than it needs to. The search text is trimmed and uppercased again for every record tested, and every description is copied to uppercase just to be compared. A filtered Colecao also goes back to the database each time its result is walked through.

Make searching cheap: prepare the text once per search, test a description without copying it, and run one query per read of Colecao. A filtered Colecao should therefore be fixed when it is read, as the unfiltered one is. Which records match must not change.

AplicaPesquisa is the test applied to one record at a time, so whatever it does is multiplied by the number of records, and probably again by every change the user makes to the search box. That makes it the hot path of this screen, and two of its steps cost more than the question it answers.

The first is the search text. Each call reads listaBase.TextoPesquisa, trims it and uppercases it, although the text is the same for every record in one pass. With " imp " typed and a hundred records, the present lines produce "imp" and then "IMP" a hundred times over. Only the first of those results is useful.

The second is the description. Codigo.ToUpper() builds a complete new string for each record, which Contains looks at once and which is then thrown away. For a description such as "Importação" the answer is settled by the first three characters, yet all ten are uppercased and copied first.

Colecao has a related cost. Without a filter it returns a list. With one it returns Retorno.Where(Filtro), a sequence that has not run yet, so anyone who counts it and then displays it sends the query twice and applies the filter twice. If Filtro ends up calling AplicaPesquisa, which is likely but is decided elsewhere, each extra pass repeats the per-record work too.

For the search text I keep the raw value last read beside its prepared form and redo the work only when the raw value differs. Comparing against the raw text matters, because it lets me skip the trim as well as the uppercasing. I prefer this to asking whoever changes the text to announce it: the test still reads the current text on every call, so it cannot go on using an old search. The prepared form also depends on the current culture, because ToUpper without arguments uses it, so I remember the culture and prepare again if a different one is in force.

For the description, the obvious shortcut is a search with StringComparison.OrdinalIgnoreCase. I reject it because it does not follow the current culture's casing, while the present code does. Under Turkish rules "imp" uppercases to a dotted capital, "İMP", which does not match "Importação" today; an ordinal comparison that ignores case would start matching it. Performance work should not alter which records appear, so I uppercase each character with the TextInfo of the same culture and compare it with the prepared text.

I also consider remembering the uppercase form of each description. That would save work between searches, but descriptions belong to records that can be edited, so the stored copy would need checking or discarding whenever one changes. Comparing in place needs no such bookkeeping and always looks at the description as it stands now. Its price is a short loop instead of a library call, which I accept because the loop stops as soon as a position fails.

Here is how two inputs behave. For " imp " against "Importação", both the present and the new lines return true; the new ones stop after the three characters I, M and P, with no copy of the description. For the same text against "Nacional", both return false: the new loop tries the six positions where three characters still fit, gets one character further at the "i", sees "o" where "M" is needed, and moves on. On the second record the search text is not trimmed or uppercased again at all.

One corner needs care. Characters outside the basic plane are stored as surrogate pairs, and uppercasing half a pair is not the same operation as uppercasing the whole string. When the loop meets a surrogate it hands the question to the whole-string ToUpper and Contains, which is what happens today. Such text is improbable in these descriptions, so the fallback costs one cheap check per character and keeps the answer identical.

The other edges stay as they are. Blank search text still accepts every record before the description is touched, so a null description passes then and still throws a NullReferenceException when there is real text to find. A null search text still fails on Trim, because nothing is stored until the preparation succeeds. Search text longer than the description gives a negative last position, so the loop never runs and the answer is false, as Contains gives now.

The filtered branch of Colecao gets a ToList, as the unfiltered one has. This is the one difference a caller can notice: the filter runs, and any database error surfaces, when the property is read rather than when the result is first walked through, and later changes to the search text do not affect a result already obtained. Anyone who reads Colecao once per search gets the same records in the same order. I keep the filter where it is, running in memory over the ordered query, because it is a plain delegate over Object and cannot be translated into SQL. The comments on the property and at the top describe the old arrangement in part, so they have to follow.

Tests should pin the results first: mixed case, accented letters, a match at the very end of a description, text longer than the description, blank text, and text that changes between two calls on the same screen. A run under Turkish culture guards the casing rule, and switching culture with unchanged text guards the remembered form. For Colecao, a counting filter should show that walking the result twice calls it once per record. I have no measurements, so the gain I claim is only the repeated work and copies that disappear.

@@ -2,11 +2,14 @@
  * Lists origin-of-goods records in a ListaBase grid with code and description columns, using a
  * context it creates itself. The include, delete and report buttons are hidden, and
  * DetalheOrigemMercadoria is set as the detail screen. Colecao supplies the records ordered by
- * description and narrows them with Filtro when one is set. AplicaPesquisa is the per-record
- * search test, matching the search text against the description.
+ * description and narrows them with Filtro when one is set, always as a finished list.
+ * AplicaPesquisa is the per-record search test, matching the search text against the description;
+ * it runs for every record, so it prepares the search text only when that changes and compares
+ * the description without building an uppercase copy of it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +26,11 @@
         public RalritorEntidades Contexto;
         private ListaBase listaBase;
         private Func<Object, Boolean> filtro;
+        // Search text as last read, the form of it that AplicaPesquisa compares with, and the
+        // culture whose casing rules produced that form.
+        private String textoPesquisaLido;
+        private String textoPesquisaMaiusculo;
+        private CultureInfo culturaPesquisa;
 
         public Enum PermissaoTela
         {
@@ -48,12 +56,12 @@
         {
             get
             {
-                // With a filter set, the result is an unmaterialized Where sequence; without one,
-                // it is copied into a list.
+                // With or without a filter the result is copied into a list, so the query runs once
+                // per read of Colecao, however many times the caller goes through the result.
                 var Retorno = Contexto.fiscal_st_origem_mercadoria.OrderBy(p => p.desc_origem_mercadoria);
 
                 if (Filtro != null)
-                    return Retorno.Where(Filtro);
+                    return Retorno.Where(Filtro).ToList();
 
                 return Retorno.ToList();
             }
@@ -90,18 +98,68 @@
 
         public Boolean AplicaPesquisa(Object o)
         {
-            // The search text is trimmed and uppercased, and so is the description, so the match
-            // ignores case. Blank search text matches every entry.
-            var TextoPesquisa = listaBase.TextoPesquisa.Trim().ToUpper();
+            // The search text arrives trimmed and uppercased, and the description is uppercased as
+            // it is compared, so the match ignores case. Blank search text matches every entry.
+            var TextoPesquisa = PreparaTextoPesquisa();
             // Although named Codigo, this holds the description, so search never looks at
             // codi_origem_mercadoria; for example " imp " becomes "IMP" and matches a description
             // "Importação".
             var Codigo = ((fiscal_st_origem_mercadoria)o).desc_origem_mercadoria;
 
             if (String.IsNullOrWhiteSpace(TextoPesquisa) ||
-                Codigo.ToUpper().Contains(TextoPesquisa))
+                ContemTexto(Codigo, TextoPesquisa))
             {
                 return true;
+            }
+
+            return false;
+        }
+
+        // Returns the search text trimmed and uppercased. The work is repeated only when the text or
+        // the current culture differs from the last call, so one search prepares it once.
+        private String PreparaTextoPesquisa()
+        {
+            var Texto = listaBase.TextoPesquisa;
+            var Cultura = CultureInfo.CurrentCulture;
+
+            if (textoPesquisaMaiusculo == null || Texto != textoPesquisaLido ||
+                !Object.ReferenceEquals(Cultura, culturaPesquisa))
+            {
+                textoPesquisaMaiusculo = Texto.Trim().ToUpper(Cultura);
+                textoPesquisaLido = Texto;
+                culturaPesquisa = Cultura;
+            }
+
+            return textoPesquisaMaiusculo;
+        }
+
+        // Tells whether descricao, uppercased under culturaPesquisa, contains textoMaiusculo. Each
+        // character is uppercased as it is compared, so no uppercase copy of descricao is built.
+        private Boolean ContemTexto(String descricao, String textoMaiusculo)
+        {
+            var Regras = culturaPesquisa.TextInfo;
+            var UltimoInicio = descricao.Length - textoMaiusculo.Length;
+
+            for (var Inicio = 0; Inicio <= UltimoInicio; Inicio++)
+            {
+                var Iguais = 0;
+
+                while (Iguais < textoMaiusculo.Length)
+                {
+                    var Caractere = descricao[Inicio + Iguais];
+
+                    // A surrogate pair must be uppercased as a whole, so use the full string here.
+                    if (Char.IsSurrogate(Caractere))
+                        return descricao.ToUpper(culturaPesquisa).Contains(textoMaiusculo);
+
+                    if (Regras.ToUpper(Caractere) != textoMaiusculo[Iguais])
+                        break;
+
+                    Iguais++;
+                }
+
+                if (Iguais == textoMaiusculo.Length)
+                    return true;
             }
 
             return false;
